The restart test proves that a renamed device, logs, a script and a macro come back after the shell restarts. It never checks the opposite: that something removed before a restart stays removed. Right now a save that only ever adds entries would pass, and so would a load that keeps entries that are no longer in the lists. A user who deletes a log, script or macro would then see it come back on the next start. The suite should also cover removal across a restart, for the data logs, the scripts list, the macros list and the macro menu.

The one test in this class, DevicesLogsScriptsAndMacrosAreThereAgainAfterARestart, adds a text log and a database log bound to device A. It also adds a script named "kept script" and a macro named "kept macro", calls shell.Restart, and asserts that each comes back. At the end it removes the logs whose name starts with "kept" from logs.dataLogs, and "kept script" and "kept macro" from the "Scripts" and "Macros" state lists, inside shell.OnUi. That final block is only cleanup. Nothing restarts the shell after it, so the suite never observes whether a removal is persisted.

This gap matters for the module's own job. Persistence has two directions, and only the adding direction is pinned down. Suppose the saving code merged the current list into what it saved last time instead of replacing it. Or suppose loading combined saved entries with ones left over from an earlier file. Either way the existing test stays green, because it only looks for presence. A user who deletes a log would find it back after the next start, and no test would notice.

The case I want runs like this. First, create items with names of their own and restart once to prove they were saved. Then remove them and restart again. Finally, assert that none of them is in logs.dataLogs, the scripts list, the macros list or the macro menu. The first restart is not optional. Without it, an item that was never persisted at all would also be missing after the final restart, and the test would prove nothing about removal. So the intermediate Contains checks guard the meaning of the final DoesNotContain checks.

I considered simply appending a second shell.Restart and the absence checks to the end of the existing test. That would tie the removal check to the database log and its MySQL table. It would add another restart to an already long test, and a failure in the device rename or the ODBC wait would hide the removal result. A separate fact keeps the two directions apart. It also needs no database: one text log with a Pressure source on device A is enough to exercise the log list.

The repeated expressions for the script and macro lists push me toward two small private accessors next to Module<T>. One returns the "Scripts" state of the scripting module's ControlledWorkItem cast to List<Script>. The other returns the "Macros" state of the macro module's cast to List<Macro>. Today the existing test spells out each of these casts several times, and the new test needs them eight more times. I will use the accessors in both tests, so the existing test's Add, Contains and RemoveAll lines get shorter but do exactly what they do now. Module<T> still calls Single over the root work items, so a second module of the same type still throws just as before. Every call that ran inside shell.OnUi still runs there, and the Contains read that ran outside the UI thread still runs outside it.

Here is how the new case behaves for the names "dropped", "dropped script" and "dropped macro". After the first restart, logs is fetched again through ShellTests.Controller, just as the existing test does. Assert.Contains then finds a log named "dropped", a script named "dropped script" and a macro named "dropped macro" in the macros list. Next, on the UI thread, RemoveAll with exact name matches clears each of the three. After the second restart and another fresh controller lookup, the test asserts that none of the three names is present. It also asserts that the macro menu, read through shell.OnUi in the same way the existing test reads it, has no item with the text "dropped macro". Under the present code none of this is checked. With the new fact, a save that does not drop removed entries fails at one of these DoesNotContain assertions, and the failing assertion names which list kept its entry.

Fetching the controller again after each restart matters. The existing test's own comment says the controller is fetched again so the checks run against the logs loaded after the restart. The same holds twice in the new case. Checking the old controller's list would test nothing but my own RemoveAll call.

The names must not collide with the other test. The existing cleanup removes logs whose names start with "kept", so "dropped" stays out of its reach, and the reverse is also true. My removals use exact equality, so they cannot touch anything else in the shared "Shell" collection fixture. If the new test passes, it leaves the lists as it found them. That matters because the fixture is shared, and the next test in the collection sees whatever the shell last loaded.

One edge case: if the first Contains assertion fails, the added items may stay in the lists and survive into later tests. I accept this because it mirrors the existing test, which also cleans up only on the success path. A persistence failure at that point is the real finding anyway. The device connection goes through DeviceTests.Connect(shell, "A") in the same way the existing test uses it. I expect that helper copes with device A having been connected before, since both tests run in one collection. That still has to be checked if the tests ever run in the opposite order.

I keep the macro's work_item_names as a one-element list, as in the existing test. This way the macro is shaped like one the module already saves and restores. An empty or missing list could hit a different code path in the macro module, and I want to test removal, not odd macro shapes. The text log likewise copies the working settings of "kept": TextSpaceDelimited, a single space as Delimiter, and a file under /tmp.

The header comment at the top of the class describes only the one test. I will extend it with a sentence saying that a second test removes a log, a script and a macro after a restart and checks that another restart does not bring them back. No other comment becomes false. The existing test's cleanup comment still describes what its block does. No check is dropped or loosened: every existing assertion keeps its target and its condition.

@@ -4,7 +4,8 @@
  * Afterwards the device is looked up again by identifier, and both logs must point to that new
  * object rather than the one connected before. The database log, set to start automatically, must
  * write rows to a fresh MySQL table, which is dropped at the end. The logs, script and macro are
- * then removed from their lists.
+ * then removed from their lists. A second test removes a log, a script and a macro after a restart
+ * and checks that a further restart does not bring them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,16 @@
         /// </summary>
         private T Module<T>() where T : WorkItem => shell.Root.WorkItems.Select(w => w.Value).OfType<T>().Single();
 
+        /// <summary>
+        /// The scripting module's "Scripts" state list.
+        /// </summary>
+        private List<Script> Scripts() => (List<Script>)Module<ControlledWorkItem<GalnoNex.ScriptingModule.ModuleController>>().State["Scripts"];
+
+        /// <summary>
+        /// The macro module's "Macros" state list.
+        /// </summary>
+        private List<Macro> Macros() => (List<Macro>)Module<ControlledWorkItem<GalnoNex.MacroModule.Controller.ModuleController>>().State["Macros"];
+
         [Fact]
         public void DevicesLogsScriptsAndMacrosAreThereAgainAfterARestart()
         {
@@ -56,8 +67,8 @@
                 devices.Items.Get<ModifyDeviceWorkItem>("Modify" + a.WorkItemIdentifier).Items.Select(i => i.Value).OfType<ModifyDeviceViewPresenter>().Single().SaveDevice("Line 1");
                 logs.dataLogs.Add(spaced);
                 logs.dataLogs.Add(database);
-                ((List<Script>)Module<ControlledWorkItem<GalnoNex.ScriptingModule.ModuleController>>().State["Scripts"]).Add(new Script { Name = "kept script" });
-                ((List<Macro>)Module<ControlledWorkItem<GalnoNex.MacroModule.Controller.ModuleController>>().State["Macros"]).Add(new Macro { name = "kept macro", work_item_names = new List<string> { "kept" } });
+                Scripts().Add(new Script { Name = "kept script" });
+                Macros().Add(new Macro { name = "kept macro", work_item_names = new List<string> { "kept" } });
             });
 
             shell.Restart();
@@ -95,7 +106,7 @@
                     new System.Data.Odbc.OdbcCommand("DROP TABLE IF EXISTS " + table, db).ExecuteNonQuery();
                 }
             }
-            Assert.Contains((List<Script>)Module<ControlledWorkItem<GalnoNex.ScriptingModule.ModuleController>>().State["Scripts"], s => s.Name == "kept script");
+            Assert.Contains(Scripts(), s => s.Name == "kept script");
             Assert.Contains(shell.OnUi(() => shell.Shell.MacroMenu.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().Select(i => i.Text).ToList()), t => t == "kept macro");
 
             shell.OnUi(() =>
@@ -103,9 +114,49 @@
                 // Removes every log whose name starts with "kept", which covers both, then the
                 // script and the macro.
                 logs.dataLogs.RemoveAll(l => l.Name.StartsWith("kept"));
-                ((List<Script>)Module<ControlledWorkItem<GalnoNex.ScriptingModule.ModuleController>>().State["Scripts"]).RemoveAll(s => s.Name == "kept script");
-                ((List<Macro>)Module<ControlledWorkItem<GalnoNex.MacroModule.Controller.ModuleController>>().State["Macros"]).RemoveAll(m => m.name == "kept macro");
+                Scripts().RemoveAll(s => s.Name == "kept script");
+                Macros().RemoveAll(m => m.name == "kept macro");
             });
+        }
+
+        [Fact]
+        public void LogsScriptsAndMacrosRemovedBeforeARestartStayGone()
+        {
+            DalvaTor.DalvaTor a = DeviceTests.Connect(shell, "A");
+            var logs = ShellTests.Controller<GalnoNex.DataLoggingModule.ModuleController>(shell);
+            var dropped = new TextDataLog { Name = "dropped", Type = LogType.TextSpaceDelimited, Delimiter = " ", FilePath = "/tmp/dropped.txt" };
+            dropped.AddDataSource(a, new ParameterTypeList(new[] { ParameterType.Pressure }));
+            shell.OnUi(() =>
+            {
+                logs.dataLogs.Add(dropped);
+                Scripts().Add(new Script { Name = "dropped script" });
+                Macros().Add(new Macro { name = "dropped macro", work_item_names = new List<string> { "dropped" } });
+            });
+
+            shell.Restart();
+
+            // All three must have been saved, or their absence after the second restart would
+            // prove nothing.
+            logs = ShellTests.Controller<GalnoNex.DataLoggingModule.ModuleController>(shell);
+            Assert.Contains(logs.dataLogs, l => l.Name == "dropped");
+            Assert.Contains(Scripts(), s => s.Name == "dropped script");
+            Assert.Contains(Macros(), m => m.name == "dropped macro");
+
+            shell.OnUi(() =>
+            {
+                logs.dataLogs.RemoveAll(l => l.Name == "dropped");
+                Scripts().RemoveAll(s => s.Name == "dropped script");
+                Macros().RemoveAll(m => m.name == "dropped macro");
+            });
+
+            shell.Restart();
+
+            // The lists loaded after the second restart must not hold what was removed before it.
+            logs = ShellTests.Controller<GalnoNex.DataLoggingModule.ModuleController>(shell);
+            Assert.DoesNotContain(logs.dataLogs, l => l.Name == "dropped");
+            Assert.DoesNotContain(Scripts(), s => s.Name == "dropped script");
+            Assert.DoesNotContain(Macros(), m => m.name == "dropped macro");
+            Assert.DoesNotContain(shell.OnUi(() => shell.Shell.MacroMenu.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().Select(i => i.Text).ToList()), t => t == "dropped macro");
         }
     }
 }
